Building the Huffman tables for a block goes over the alphabet far more often than it needs to. Code assignment and decode table creation both rescan every symbol once for each possible code length, and the code length computation climbs from every leaf to the root, repeating shared parts of the path, even for a tree that is then rejected as too deep. This work recurs for each set of lengths in a stream. Its cost should depend on the number of symbols, not on the spread of lengths. Every length, code and decode table must stay exactly as it is today.

Three places here do the same kind of redundant work. BZ2_hbAssignCodes has an outer loop from minLen to maxLen and an inner loop over all alphaSize symbols, and only symbols whose length equals the outer counter get a code. BZ2_hbCreateDecodeTables opens with the same nest to fill perm. BZ2_hbMakeCodeLengths finds each symbol's length by following m_parent from the leaf until it meets a negative link. None of this is wrong, but the same facts are derived again and again.

In the first two, the cost is alphaSize times the number of lengths in the range. With 258 symbols and lengths from 1 to 17, that is 4386 comparisons to place at most 258 symbols. The decoder calls BZ2_hbCreateDecodeTables with an index t on limit, m_base, perm and len, so it runs for several tables, and the cost multiplies accordingly.

The leaf walk has a different shape but the same flaw. Two symbols under a common ancestor both climb the whole path above it. If the tree turns out to be deeper than maxLen, the lengths have already been stored in len, only to be overwritten after the weights are flattened and another tree is built.

For the lengths I want one pass from the root down. Nodes are numbered in creation order, and a node can only be merged once it exists, so a parent always has a higher number than its children. Going from nNodes - 1 down to 1 therefore meets each parent first, and the depth of a node is its parent's depth plus one. The new ComputeDepths does this into m_depth and returns the greatest depth it sees.

That greatest depth covers merged nodes as well as leaves, which might look too strict against maxLen. It is not: any merged node has children one level below it, so the deepest node is always a leaf. The comparison is thus the same test as the present j > maxLen over the symbols, only inverted, and len is written once, when the tree is accepted.

Take four leaves where 1 and 2 hang from node 5, 3 and 5 from node 6, and 4 and 6 from the root, node 7. The present walk follows 3, 3, 2 and 1 links, nine in all, and stores lengths 3, 3, 2, 1. The new pass makes six steps, giving node 6 depth 1, node 5 depth 2, and leaves 4, 3, 2 and 1 depths 1, 2, 3 and 3. The lengths match. With maxLen at 2, both versions reject this tree and go on to flatten the weights.

A single leaf is worth checking, since it has no parent. Today the walk stops at once and stores 0. In the new pass nNodes is 1, m_depth[ 1 ] is set to 0 and the loop has nothing to do, so the stored length is still 0. I considered turning m_parent into depths in place, which would save an array, but a field that means a link at one moment and a depth at the next is easy to misread. A second small array next to the other work arrays is the better trade.

For code assignment I count how many symbols have each length, turn the counts into the first code of each length, and hand out codes in symbol order. The first code of a length is the previous first code plus the previous count, shifted left by one. That is exactly the value vec holds today when the outer loop reaches that length, so the numbering is unchanged, and symbols of equal length still receive increasing codes in index order.

With lengths {2, 1, 2}, minLen 1 and maxLen 2, the present code gives symbol 1 code 0, shifts vec from 1 to 2, then gives symbols 0 and 2 codes 2 and 3. In the new code the counts are 1 and 2, the first codes become 0 and 2, and the final pass writes 2, 0 and 3. The array is the same; only the order in which its slots are written differs. For a range this narrow there is no saving, because two passes are still needed. The gain starts when the range covers more than two lengths, and for wide ranges it grows in proportion.

The decode tables need no extra storage. After the prefix sum, m_base[ i ] is already the number of symbols shorter than i, which is where the symbols of length i begin in perm. I cannot advance m_base itself, because the counts are needed afterwards to compute limit. But limit is free at that point: the next step clears it and fills it with its real contents. So limit serves as the cursor for perm and is then cleared as it is now. The method is static, and borrowing limit keeps it free of both allocation and instance state.

For the same {2, 1, 2}, m_base after the sum is 0 at length 1 and 1 at length 2. The cursors start at 0 and 1, symbol 0 goes to slot 1, symbol 1 to slot 0 and symbol 2 to slot 2, so perm is {1, 0, 2}. The present nested loops write symbol 1 into slot 0 first, then 0 and 2, and end with the same contents.

Lengths outside minLen to maxLen deserve care. Today such a symbol gets no code and no slot in perm, and it does not move the others. Callers probably always pass the true minimum and maximum, but I would rather keep the behaviour than rely on that. Both new passes test the range, and the perm cursors subtract m_base[ minLen ]. With lengths {1, 2, 2} and minLen and maxLen both 2, the cursor for length 2 starts at 0, not 1, and perm begins 1, 2 as it does now.

BZ2_hbAssignCodes gains a work array, m_nextCode, indexed by code length and sized BZ_MAX_CODE_LEN + 1 so that the constant itself is a valid index. It still has to be checked that no caller passes a maxLen above that constant, though the code length limits make it unlikely. The array also means that one instance cannot assign codes from two threads at once. The code length computation already has that restriction through its own work arrays, and each stream object creates its own HuffmanTable, so I see no practical change.

Signatures stay as they are, and so does the tree construction with its tie-breaking, since altering either heap order or flattening could change the compressed bytes. A test should compare results with a plain reference made of the nested loops and the leaf walk: a single symbol, equal frequencies, frequencies skewed enough to force at least one rejected tree, and lengths outside the given range. For the decode tables it should compare limit, m_base and perm in full, because a leftover cursor in limit is the most likely slip there.

@@ -24,6 +24,10 @@
       // Holds up to alphaSize leaves plus alphaSize - 1 merged nodes, numbered from 1.
       m_weight = new Int32[ BZLib.BZConstants.BZ_MAX_ALPHA_SIZE * 2 ];
       m_parent = new Int32[ BZLib.BZConstants.BZ_MAX_ALPHA_SIZE * 2 ];
+      // One depth per node, numbered like m_weight and m_parent.
+      m_depth = new Int32[ BZLib.BZConstants.BZ_MAX_ALPHA_SIZE * 2 ];
+      // Indexed by code length, from 0 up to and including BZ_MAX_CODE_LEN.
+      m_nextCode = new Int32[ BZLib.BZConstants.BZ_MAX_CODE_LEN + 1 ];
     }
 
     private static Int32 WEIGHTOF( Int32 zz0 )
@@ -87,6 +91,29 @@
       }
 
       m_heap[ zz ] = tmp;
+    }
+
+    /// <summary>
+    /// Computes into m_depth the depth of nodes 1 to nNodes, following the links in m_parent,
+    /// and returns the greatest depth. The deepest node of a tree is always a leaf, so this is
+    /// also the greatest code length.
+    /// </summary>
+    private Int32 ComputeDepths( Int32 nNodes )
+    {
+      Int32 deepest = 0;
+
+      // The last node created is the root. A lone leaf is its own root and has depth 0.
+      m_depth[ nNodes ] = 0;
+
+      // A merged node always has a higher number than its two children, so going down the numbers
+      // meets every parent before its children.
+      for( Int32 k = nNodes - 1; k > 0; k-- )
+      {
+        m_depth[ k ] = m_depth[ m_parent[ k ] ] + 1;
+        deepest = MYMAX( deepest, m_depth[ k ] );
+      }
+
+      return deepest;
     }
 
     /// <summary>
@@ -95,8 +122,7 @@
     /// </summary>
     internal void BZ2_hbMakeCodeLengths( byte[] len, Int32[] freq, Int32 alphaSize, Int32 maxLen )
     {
-      Int32 nNodes, nHeap, n1, n2, i, j, k;
-      bool tooLong;
+      Int32 nNodes, nHeap, n1, n2, i, j;
 
       for( i = 0; i < alphaSize; i++ )
       {
@@ -149,28 +175,15 @@
 
         BZLibCommon.AssertH( nNodes < ( BZLib.BZConstants.BZ_MAX_ALPHA_SIZE * 2 ), 2002 );
 
-        tooLong = false;
-
-        for( i = 1; i <= alphaSize; i++ )
-        {
-          j = 0;
-          k = i;
-
-          // The length of a symbol is the number of parent links from its leaf up to the root.
-          while( m_parent[ k ] >= 0 )
-          {
-            k = m_parent[ k ];
-            j++;
-          }
-
-          len[ i - 1 ] = ( byte )j;
-
-          if( j > maxLen )
-            tooLong = true;
-        }
-
-        if( !tooLong )
+        if( ComputeDepths( nNodes ) <= maxLen )
+        {
+          // The length of a symbol is the depth of its leaf. Lengths are stored only once the
+          // tree is known to be shallow enough.
+          for( i = 1; i <= alphaSize; i++ )
+            len[ i - 1 ] = ( byte )m_depth[ i ];
+
           break;
+        }
 
         // Flatten the frequencies and try again.
         for( i = 1; i <= alphaSize; i++ )
@@ -192,19 +205,39 @@
       Int32 vec = 0;
 
       for( Int32 n = minLen; n <= maxLen; n++ )
-      {
-        for( Int32 i = 0; i < alphaSize; i++ )
-        {
-          if( length[ i ] == n )
-          {
-            code[ i ] = vec;
-            vec++;
-          }
-        }
-
-        // Example: lengths {2, 1, 2} with minLen 1 give symbol 1 code 0, then vec becomes 2, so
-        // symbols 0 and 2 get codes 2 and 3.
-        vec <<= 1;
+        m_nextCode[ n ] = 0;
+
+      // First count the symbols of each length. A length outside minLen to maxLen gets no code
+      // and does not shift the codes of the others.
+      for( Int32 i = 0; i < alphaSize; i++ )
+      {
+        Int32 n = length[ i ];
+
+        if( n >= minLen && n <= maxLen )
+          m_nextCode[ n ]++;
+      }
+
+      // Then replace each count with the first code of that length.
+      for( Int32 n = minLen; n <= maxLen; n++ )
+      {
+        Int32 count = m_nextCode[ n ];
+
+        m_nextCode[ n ] = vec;
+        // Example: lengths {2, 1, 2} with minLen 1 give length 1 the first code 0, then vec
+        // becomes 2, so symbol 1 gets code 0 and symbols 0 and 2 get codes 2 and 3.
+        vec = ( vec + count ) << 1;
+      }
+
+      // Symbols of equal length take consecutive codes in symbol order.
+      for( Int32 i = 0; i < alphaSize; i++ )
+      {
+        Int32 n = length[ i ];
+
+        if( n >= minLen && n <= maxLen )
+        {
+          code[ i ] = m_nextCode[ n ];
+          m_nextCode[ n ]++;
+        }
       }
     }
 
@@ -213,20 +246,7 @@
     /// </summary>
     internal static void BZ2_hbCreateDecodeTables( Int32[] limit, Int32[] m_base, Int32[] perm, byte[] length, Int32 minLen, Int32 maxLen, Int32 alphaSize )
     {
-      Int32 pp, i, j, vec;
-
-      pp = 0;
-      for( i = minLen; i <= maxLen; i++ )
-      {
-        for( j = 0; j < alphaSize; j++ )
-        {
-          if( length[ j ] == i )
-          {
-            perm[ pp ] = j;
-            pp++;
-          }
-        }
-      }
+      Int32 i, j, vec;
 
       for( i = 0; i < BZLib.BZConstants.BZ_MAX_CODE_LEN; i++ )
         m_base[ i ] = 0;
@@ -239,6 +259,22 @@
       for( i = 1; i < BZLib.BZConstants.BZ_MAX_CODE_LEN; i++ )
         m_base[ i ] += m_base[ i - 1 ];
 
+      // perm lists the symbols by length, then by value. Until limit gets its real contents
+      // below, limit[i] holds the next free slot of perm for a symbol of length i.
+      for( i = minLen; i <= maxLen; i++ )
+        limit[ i ] = m_base[ i ] - m_base[ minLen ];
+
+      for( i = 0; i < alphaSize; i++ )
+      {
+        j = length[ i ];
+
+        if( j >= minLen && j <= maxLen )
+        {
+          perm[ limit[ j ] ] = i;
+          limit[ j ]++;
+        }
+      }
+
       for( i = 0; i < BZLib.BZConstants.BZ_MAX_CODE_LEN; i++ )
         limit[ i ] = 0;
 
@@ -259,5 +295,7 @@
     private Int32[] m_heap;
     private Int32[] m_weight;
     private Int32[] m_parent;
+    private Int32[] m_depth;
+    private Int32[] m_nextCode;
   }
 }
